The game records which players the user has newly acquired, but nothing can ask about them, so a squad screen cannot show a "new" badge. Let callers check whether a player is new and clear that mark once seen. A user reset should also forget these marks.

AddNewAddquiredPlayer puts an id into newAcquiredPlayers when it is not there yet, and that is all it does. It returns nothing, so a caller that records a player has no way to learn later that the player is new. The information is collected, but a screen that wants to badge fresh players cannot use it.

I want two small members next to the one that records: a yes/no question for one id, and a way to drop one id after the user has looked at that player. Handing out the list itself would also answer the question, but then any screen could add or remove entries behind the manager's back. Clearing the mark inside the question is tempting too, but a screen that redraws would lose its badge on the second draw, so asking must leave the mark alone.

Once the marks can be read, ResetUser matters. It deletes the saved key, saves storage and calls InitUser(null), but leaves newAcquiredPlayers untouched. Take a user who acquires "p7" and then resets: today "p7" stays in the list, and the new question would answer true for a user who has never owned that player. Emptying the list at the start of the reset makes the answer false. Start of a session is probably where the list is emptied otherwise, which is worth checking, but a reset should not depend on that.

For edge cases, asking about an id that was never recorded gives false, and clearing one does nothing, because Remove on a list simply reports that it found no match. If "p7" is recorded, cleared and recorded again, it counts as new again, which suits a repeat acquisition. Neither member saves anything, so stored data keeps its shape. A test should pin down that asking twice gives true both times, that clearing "p7" leaves a second recorded id new, and that a reset leaves neither marked.

@@ -95,8 +95,12 @@
         Save(false);
     }
 
+    /// <summary>
+    /// Deletes the saved user and starts over with a new one, who has no newly acquired players.
+    /// </summary>
     public void ResetUser()
     {
+        newAcquiredPlayers.Clear();
         LocalStorage.Instance.DeleteKey(USER_DATA_KEY);
         LocalStorage.Instance.Save();
         InitUser(null);
@@ -234,6 +238,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is newly acquired and not yet marked as seen; asking changes nothing.
+    /// </summary>
+    public bool IsNewAcquiredPlayer(string playerId)
+    {
+        return newAcquiredPlayers.Contains(playerId);
+    }
+
+    /// <summary>
+    /// The player no longer counts as new, until acquired again.
+    /// </summary>
+    public void MarkAcquiredPlayerAsSeen(string playerId)
+    {
+        newAcquiredPlayers.Remove(playerId);
+    }
+
     public TournamentsProgressData GetTorunamentProgress(string tournamentId)
     {
         return Singleton<ProgressManager>.Instance.GetTournamentProgress(tournamentId);
